When the receipt window cannot use the cash register, support has almost nothing to go on. No trace remains when no configured register matches the workstation, when the driver returns an error text on opening, when Ok is pressed without a connection and nothing is printed, or when closing fails on Cancel. Each of these should leave a warning in the application trace, with enough detail to identify the receipt, the register settings and the driver involved. What the operator sees, and what the actions return, must stay exactly as it is.

The window handles four failures in silence. The register is looked up by comparing Workstation with the host name DNS gives for "LocalHost", and when nothing matches the only effect at that point is that ScontrinoDiCortesia becomes read-only. Open fills errorMessage and nothing reads it afterwards. Ok runs to its end even if printing was skipped. Cancel calls Close, and its own comment says that any error text is discarded. In each case the code holds the useful fact for a moment and then drops it.

Telling the operator more would be another kind of change. It would alter the result of Ok or put a new message in front of someone who is only cancelling. What is missing is a record for whoever investigates later, so I write to the platform's Trace at warning level and leave results and messages alone. Trace needs no new dependency, and the application's configured listeners decide where the lines go.

A bare text such as a driver error is of little use without its context. Every warning therefore goes through one private method, TracciaAvviso, which appends the document id, model, COM port, speed, network address, driver type and connection state. Repeating that list at four call sites would invite them to drift apart. The method has to work early in loading, when no register row has been found and no driver chosen yet, so it puts a dash for the address and the driver in that situation.

The failed lookup is the most interesting case, because the cause is usually a difference between two names. The warning should show both sides: the name that was compared and the Workstation values that are configured. The compared name exists today only inside the Where lambda. Calling DNS again in the failure branch would be simple, but with an empty register list today's code never calls DNS at all, and a diagnostic line must not introduce a lookup that can throw.

I solve that with a Lazy<string> holding the host name. The lambda reads its Value, so the lookup still happens at the first comparison and still fails there if DNS fails. The failure branch asks IsValueCreated first and writes "non letta" when no row was ever compared. A side effect is that the name is resolved once per load and no longer once for each row compared, and the row chosen is the same as long as DNS answers consistently.

Take a workstation that resolves to BANCO3 with rows for BANCO1 and BANCO2. Under the present lines mCassa is null, the courtesy receipt becomes read-only and no name is kept. Under the new lines the same happens, and the trace also says "nessuna cassa per la postazione 'BANCO3', postazioni configurate: 'BANCO1', 'BANCO2'", followed by the bracketed details with Indirizzo=- and Driver=-. With no rows at all, the name reads 'non letta' and the configured list is an empty pair of quotes.

For Cancel, suppose the register is connected and Close returns false with "porta occupata". Today that text ends up in a local variable and disappears. With the new lines the trace carries "chiusura della cassa non riuscita su Cancel: porta occupata" with Connessa=True, and Cancel completes as before. The comment there claims that the error text is discarded, which stops being true, so I reword it.

For Open I test the text and not the connection flag. The flag is set by the driver callback, and a custom driver could probably raise that after Open has returned, so a check on the flag could record a false failure. A non-blank errorMessage is something the driver has stated itself. The wording, "apertura della cassa:", stays neutral in case a driver fills the text without having really failed. A null or blank text writes nothing. The callback already shows its own failure message to the user, so I leave it alone.

Driver texts can contain braces. They reach TraceWarning as an argument and never as the format string, so they cannot break the formatting. I also keep the content to technical settings and the document id, with no payment data. Trace calls are compiled in only where the TRACE constant is defined, which is the usual project default but still has to be checked for this project's release configuration.

A test can attach a TraceListener and pin down one warning for each of the four situations, and none for a load that finds its register and opens without an error text. It should also check that an empty register list triggers no DNS lookup, and that Ok without a connection returns the same result as before. ManagerLocator exposes this manager through its StampaScontrino member, and nothing public changes, so that keeps compiling and behaving as it does.

@@ -94,7 +94,9 @@
 
             // Matches on the host name DNS resolves for "LocalHost"; if several rows name the same
             // workstation, the first one wins.
-            mCassa = Entity.ParametriScontrini.RigheCassa.Where(a => a.Workstation == Dns.GetHostEntry("LocalHost").HostName).FirstOrDefault();
+            // The name is resolved at the first comparison, so an empty list never queries DNS.
+            var nomePostazione = new Lazy<string>(() => Dns.GetHostEntry("LocalHost").HostName);
+            mCassa = Entity.ParametriScontrini.RigheCassa.Where(a => a.Workstation == nomePostazione.Value).FirstOrDefault();
 
             if (mCassa != null)
             {
@@ -117,6 +119,12 @@
             else
             {
                 ScontrinoDiCortesia.IsReadOnly = true;
+
+                // Both sides of the failed comparison are traced. With no rows the host name was
+                // never read, and it is not read here only for the trace.
+                TracciaAvviso(String.Format("nessuna cassa per la postazione '{0}', postazioni configurate: '{1}'",
+                    nomePostazione.IsValueCreated ? nomePostazione.Value : "non letta",
+                    String.Join("', '", Entity.ParametriScontrini.RigheCassa.Select(a => a.Workstation))));
             }
 
             // Looks for the driver assembly in the Bin folder under the ExtensionPath application
@@ -160,6 +168,13 @@
 
             string errorMessage = string.Empty;
             mGestioneCassa.Open(Entity.ModelloCassa, Entity.PortaCOMCassa, Entity.VelocitaCOMCassa, cassaDataParameters, out errorMessage);
+
+            // The user only sees what the driver passes to the connection callback; the text
+            // returned by Open is kept in the trace.
+            if (!String.IsNullOrWhiteSpace(errorMessage))
+            {
+                TracciaAvviso("apertura della cassa: " + errorMessage);
+            }
             
         }
 
@@ -218,17 +233,27 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // The result stays empty, so the trace is the only sign that nothing was
+                        // printed.
+                        TracciaAvviso("Ok senza cassa connessa, scontrino non stampato");
+                    }
                     // Set on every Ok, whether printing succeeded, failed or was skipped.
                     Entity.Result = result;
                     break;
                 }
                 case "Cancel":
                 {
-                    // Closes only a connected register and discards any Close error text.
+                    // Closes only a connected register. A Close failure is only traced: the action
+                    // still completes and the user gets no message.
                     if (Entity.CassaConnessa)
                     {
                         string errorMessage = string.Empty;
-                        mGestioneCassa.Close(out errorMessage);
+                        if (!mGestioneCassa.Close(out errorMessage))
+                        {
+                            TracciaAvviso("chiusura della cassa non riuscita su Cancel: " + errorMessage);
+                        }
                     }
                         break;
                 }
@@ -359,6 +384,28 @@
         }
 
         /// <summary>
+        /// Writes a warning to the application trace, followed by the receipt, the register
+        /// settings in use, the driver and the connection state, so that each line can be read on
+        /// its own. Nothing is shown to the user. It can run before a register row or a driver is
+        /// available; the missing details are then written as a dash.
+        /// </summary>
+        private void TracciaAvviso(string messaggio)
+        {
+            var indirizzo = "-";
+            if (mCassa != null && !String.IsNullOrWhiteSpace(mCassa.IndirizzoIP))
+            {
+                indirizzo = mCassa.IndirizzoIP + ":" + mCassa.Porta;
+            }
+
+            var driver = mGestioneCassa != null ? mGestioneCassa.GetType().FullName : "-";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Stampa scontrino: {0} [Documento={1}, Modello={2}, PortaCOM={3}, Velocita={4}, Indirizzo={5}, Driver={6}, Connessa={7}]",
+                messaggio, Entity.IdDocumento, Entity.ModelloCassa, Entity.PortaCOMCassa, Entity.VelocitaCOMCassa,
+                indirizzo, driver, Entity.CassaConnessa);
+        }
+
+        /// <summary>
         /// Driver callback: a successful connection sets CassaConnessa. A failure only shows the
         /// driver's message and leaves the flag as it was.
         /// </summary>
